The orders to-do list can only be narrowed by whether an order has a promised date at all. Someone opening it for one day still gets every dated order, so late and imminent work is buried. Let the list be limited to orders promised within a span of days around the as-of date, given by optional whole-number report parameters PROMISED_FROM_DAYS and PROMISED_TO_DAYS, negative meaning earlier, both ends inclusive. The existing checkbox keeps deciding about undated orders. A span counts as an active filter and resetting clears it. Without the parameters nothing changes. Ribbon controls can follow separately.

The filter on this list knows one thing about PromisedDate: whether it is null. BuildFilters starts from an always-true predicate and, with IncludeWithoutPromiseDate off, adds PromisedDate != null. A dated order therefore always passes, whether it was due last month or is due next year. For a to-do list that is the distinction that matters most, and the as-of date needed to draw it is already looked up in GetDataModels.

I take the span as two optional day offsets from the as-of date. Absolute dates look like the obvious alternative, but parameters that carry them go stale as soon as the report is opened for another day. Offsets keep their meaning: an upper offset of -1 means late orders, and 0 to 7 means today and the following week. A dedicated late-only switch would cover just the first case and would need a second mechanism for the other.

The filter properties object is the right home for this. It already owns the checkbox, the reset and the answer to HasFilters, and the ribbon view already reads and sets the checkbox through FilterPropertyProvider, so later controls can use the same route. Passing a range to the data model factory would mean altering a signature elsewhere, and the rule for undated orders would then be split between two places.

The object does not know the as-of date at present, so GetDataModels has to hand it over. I put the ASOFDATE lookup in a local variable, give it to the filter and pass the same value to the factory. Reading the date filter directly while building the predicate would be wrong in one case: a user can pick a new date before the rows are reloaded, and the span would then be counted from a day the loaded rows do not belong to.

If no load has happened yet, the filter has no as-of date. In that state I leave the span out of the predicate instead of inventing a base day. There should be no rows to filter at that point anyway, and the first load supplies the date. ResetFilters must not clear it either, because a span chosen after a reset would then silently do nothing until the next reload.

Undated orders need care. A comparison between a null date and a limit is false in C#, so a bare PromisedDate >= first would drop undated orders even when the user has ticked the box to include them. Each end of the span therefore also accepts a null PromisedDate. With the box off, the existing null check has already removed those rows, so the checkbox alone decides their fate in every combination.

Both ends are inclusive by calendar day. The as-of date is cut to midnight before the offsets are applied, and the upper comparison is a strict less-than against the midnight after the last day. I do not assume PromisedDate is always a pure date. If it carries a time, comparing with the last day itself by less-than-or-equal would lose an order promised that afternoon.

Take an as-of date of 10 March 2024 with offsets 0 and 7. An order promised on 17 March at 15:00 passes today simply because it has a date, and it passes under the new predicate because it falls before 18 March at midnight. Orders promised on 2 March and 25 March both pass today as well, and both are now left out. An undated order is dropped with the box off and kept with it on, before and after.

With the same date and only an upper offset of -1, the limit is 10 March at midnight. The order for 2 March stays and one promised on 10 March goes, which is the list of late orders. If neither offset is given, both limits are null, neither condition is added, and the predicate is what it is now.

The parameters arrive the way INCLUDE_WITHOUT_PROMISE_DATE does. I gather the three into one helper that runs at the same point, ahead of the ASOFDATE handling. An absent key leaves the current value alone, as it does for the checkbox. The checkbox keeps its throwing bool cast. For the offsets I unbox to int?, so a stored null means an open end while a string or some other type still fails loudly. As with the checkbox, a key that remains in the parameters is applied again on every load, so it wins over a value changed in between.

The filter class is marked Serializable, and instances may well be saved somewhere, though that still has to be checked. Binary deserialization rejects older data when a class has gained an ordinary field. I therefore give the new values explicit backing fields marked OptionalField, which needs System.Runtime.Serialization. Older data then comes back with nulls, meaning no span. IncludeWithoutPromiseDate stays an auto-property so that its stored field keeps its name.

HasFilters has to follow, because a list cut down by a span while claiming to be unfiltered would mislead. It becomes true when either offset is set, and the as-of date alone does not count. ResetFilters clears both offsets along with the checkbox. I do not put ReportFilterProperty on the offsets: the only kind used here is CheckBox, which does not describe a number, and what the attribute drives for other kinds should be settled when the ribbon gets its controls.

Some odd inputs are left to behave naturally. A lower offset above the upper one matches no dated order, which is what such a span literally says. An offset of millions of days pushes AddDays out of range and throws when the predicate is built. I prefer that to quietly clamping a value that can only be a mistake.

Tests should pin both boundaries: midnight of the first day and a late hour of the last day are in, while the moment before the first and midnight after the last are out. They should also cover each end alone, undated orders with the box on and off, an absent key against a stored null, and a reset followed by a new span without a reload. One more should change the chosen date after loading and confirm that the span still counts from the loaded one.

@@ -3,12 +3,14 @@
  * the report parameters select the rows from the data model factory, and a checkbox property
  * decides whether orders without a promised date pass the filter. The date filter, ribbon view and
  * filter properties are each created lazily once and reused. User sorts get EventType put in front
- * unless they already sort by it.
+ * unless they already sort by it. Two optional day offsets, counted from the as-of date the rows
+ * were loaded for, narrow the list to orders promised inside that span.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Microsoft.Windows.Controls.Ribbon;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -32,6 +34,16 @@
 		private ToDoListOrdersFilterProperties _OrdersFilterProperties;
 
 		/// <summary>
+		/// Report parameter (int) for the first promised day to list, in days from the as-of date.
+		/// </summary>
+		public const string PromisedFromDaysParameter = "PROMISED_FROM_DAYS";
+
+		/// <summary>
+		/// Report parameter (int) for the last promised day to list, in days from the as-of date.
+		/// </summary>
+		public const string PromisedToDaysParameter = "PROMISED_TO_DAYS";
+
+		/// <summary>
 		/// Falls back to AllEvents when no EventType parameter is stored.
 		/// </summary>
 		public BusinessEventOfType EventType => GetReportParameter("EventType", BusinessEventOfType.AllEvents);
@@ -44,21 +56,44 @@
 		protected override ObservableCollection<RFToDoListOrdersDataModel> GetDataModels(RFDataParameterCollection dataParameters)
 		{
 			
-			// The checkbox value is copied from the parameters before loading. The unboxing cast
-			// throws if the stored value is null or not a bool.
-			if (dataParameters != null && dataParameters.ContainsKey("INCLUDE_WITHOUT_PROMISE_DATE"))
-			    FilterPropertyProvider.IncludeWithoutPromiseDate = (bool)dataParameters["INCLUDE_WITHOUT_PROMISE_DATE"];
+			CopyFilterParameters(dataParameters);
 			    
 			// Without an ASOFDATE entry, the date filter's current date is stored first. The
 			// lookup below defaults to today only when ASOFDATE is still absent.
 			if (dataParameters == null || !dataParameters.ContainsKey("ASOFDATE"))
 				dataParameters = GetDataParameters();
 
+			// The filter counts its promised-date span from the date these rows are loaded for,
+			// not from a date picked in the ribbon afterwards.
+			var asOfDate = GetReportParameter("ASOFDATE", DateUtility.TodayForClient());
+			FilterPropertyProvider.AsOfDate = asOfDate;
+
 			return new ObservableCollection<RFToDoListOrdersDataModel>(
 				RFDataViewModelFactory.GetToDoListOrdersDataModels(
-					GetReportParameter("ASOFDATE", DateUtility.TodayForClient()),
+					asOfDate,
 					EventType
 				));
+		}
+
+		/// <summary>
+		/// Copies the filter values found in the parameters onto the filter before loading. A key
+		/// that is absent leaves the current value alone.
+		/// </summary>
+		private void CopyFilterParameters(RFDataParameterCollection dataParameters)
+		{
+			if (dataParameters == null)
+				return;
+
+			// The unboxing cast throws if the stored value is null or not a bool.
+			if (dataParameters.ContainsKey("INCLUDE_WITHOUT_PROMISE_DATE"))
+				FilterPropertyProvider.IncludeWithoutPromiseDate = (bool)dataParameters["INCLUDE_WITHOUT_PROMISE_DATE"];
+
+			// A stored null leaves that end of the span open. Any other value that is not an int
+			// throws.
+			if (dataParameters.ContainsKey(PromisedFromDaysParameter))
+				FilterPropertyProvider.PromisedFromDays = (int?)dataParameters[PromisedFromDaysParameter];
+			if (dataParameters.ContainsKey(PromisedToDaysParameter))
+				FilterPropertyProvider.PromisedToDays = (int?)dataParameters[PromisedToDaysParameter];
 		}
 
 		public override RFDataParameterCollection GetDataParameters()
@@ -141,8 +176,17 @@
 	[Serializable]
 	public class ToDoListOrdersFilterProperties : ReportFilterProperties<RFToDoListOrdersDataModel>
 	{
-		/// <summary>
-		/// The constructor calls ResetFilters so a new instance starts with the checkbox off.
+		// Optional, so that filters serialized without these fields still load, with no span set.
+		[OptionalField]
+		private DateTime? _AsOfDate;
+		[OptionalField]
+		private int? _PromisedFromDays;
+		[OptionalField]
+		private int? _PromisedToDays;
+
+		/// <summary>
+		/// The constructor calls ResetFilters so a new instance starts with the checkbox off and
+		/// no promised-date span.
 		/// </summary>
 		public ToDoListOrdersFilterProperties()
 		{
@@ -152,21 +196,70 @@
 	    
 	    public override void ResetFilters()
 		{
+			// AsOfDate is kept: it describes the loaded rows and is not a choice of the user.
 			IncludeWithoutPromiseDate = false;
+			PromisedFromDays = null;
+			PromisedToDays = null;
 		}
 
     	
        [ReportFilterProperty(ReportFilterType.CheckBox)]
 	    public bool IncludeWithoutPromiseDate { get; set; }
+
+		/// <summary>
+		/// The date the rows were loaded for. The span is ignored while this is null.
+		/// </summary>
+		public DateTime? AsOfDate
+		{
+			get { return _AsOfDate; }
+			set { _AsOfDate = value; }
+		}
+
+		/// <summary>
+		/// First promised day that passes, in days from AsOfDate. Negative is earlier, null is open.
+		/// </summary>
+		public int? PromisedFromDays
+		{
+			get { return _PromisedFromDays; }
+			set { _PromisedFromDays = value; }
+		}
+
+		/// <summary>
+		/// Last promised day that passes, in days from AsOfDate. Negative is earlier, null is open.
+		/// </summary>
+		public int? PromisedToDays
+		{
+			get { return _PromisedToDays; }
+			set { _PromisedToDays = value; }
+		}
+
+		private DateTime? GetDayFromAsOf(int? days)
+		{
+			if (!AsOfDate.HasValue || !days.HasValue)
+				return null;
+			return AsOfDate.Value.Date.AddDays(days.Value);
+		}
 	    
 	    protected override System.Linq.Expressions.Expression<Func<RFToDoListOrdersDataModel, bool>> BuildFilters()
 	    {
 	        // With the checkbox off (the default), PromisedDate != null is added, dropping orders
-	        // with no promised date. Ticking it leaves the always-true predicate, so every row
-	        // passes.
+	        // with no promised date. Ticking it lets them pass, whatever the span below says.
 	        var query = PredicateBuilder.True<RFToDoListOrdersDataModel>();
 	        if (!IncludeWithoutPromiseDate)
 	            query = query.And(a => a.PromisedDate != null);
+
+	        // Both ends are whole days. The upper limit is the midnight after the last day, so a
+	        // promise at any hour of that day still passes.
+	        var firstDay = GetDayFromAsOf(PromisedFromDays);
+	        if (firstDay.HasValue)
+	            query = query.And(a => a.PromisedDate == null || a.PromisedDate >= firstDay);
+
+	        var lastDay = GetDayFromAsOf(PromisedToDays);
+	        if (lastDay.HasValue)
+	        {
+	            DateTime? dayAfterLast = lastDay.Value.AddDays(1);
+	            query = query.And(a => a.PromisedDate == null || a.PromisedDate < dayAfterLast);
+	        }
 	            
     
 	        return query;
@@ -176,8 +269,8 @@
 		{
 		    get
 		    {
-		        // Reports a filter only when the checkbox is ticked.
-		        if (IncludeWithoutPromiseDate)
+		        // Reports a filter when the checkbox is ticked or either end of the span is set.
+		        if (IncludeWithoutPromiseDate || PromisedFromDays.HasValue || PromisedToDays.HasValue)
 		            return true;
 		         return false;
 		    }
